A text in a language file cannot begin or end with a space today: whatever spacing a translator puts there is dropped on loading, so a prompt such as "Name: " loses its gap. Let a translator keep that spacing by writing the text in double quotes. Texts that are quoted without spacing just inside the quotes must load exactly as now, quotes included, and header lines must not change.

ParseLine takes everything after the first '=' and trims it into l_StrValue, and the text branch stores that string in TextValue as it stands. The trim is useful, because it lets people write spaces around the '=' without harm, but it also means that spacing at the ends of a text has no way through. A line 'MSG.NAME=Name: ' yields 'Name:', and any label meant to be followed by something else runs into it. Quoting does not help at present, since 'MSG.NAME="Name: "' yields the text with both quote characters still in it.

Simply not trimming the value would be the shortest route, but it would alter every line written as 'KEY = Text' and would still not let trailing blanks into the texts, since the whole line is trimmed first. A backslash mark for a space would fit beside the "\r" and "\n" of the format, yet it could collide with a backslash already present in some text, such as a path. Double quotes are visible in an editor, are easy to explain to a translator and leave the trim where it is.

The danger with quotes is a text that already has them as part of its wording. I therefore take them off only when they do the job they are meant for, that is, when there is whitespace directly inside at least one of them. '"Hello"' stays '"Hello"', and '"Yes" or "No"' stays whole too, because what lies between the outermost quotes starts with 'Y' and ends with 'o'. With 'MSG.NAME="Name: "' the value after the trim is '"Name: "', the inner part ends in a space, and TextValue becomes 'Name: '. The one visible difference for existing files is a text wrapped in quotes with padding inside, which now loses the quotes; I accept that, as such a line was most likely trying to achieve exactly this. The price is that a text which wants both literal outer quotes and padding inside them cannot be written.

Short values need care. A lone '"' is both the first and the last character, and '""' has nothing between its quotes, so anything under three characters goes back untouched. '" "' is the smallest case that changes, and it gives a single space. The rule belongs to the text branch only, so the header goes on splitting the plain l_StrValue. The language manager loads its texts and its headers through this class, so it gets the kept spacing without any change to its calls. The description of the file format on the class should state the rule, since translators depend on it.

A test should pin down '"Name: "' and '" x"' losing their quotes and keeping the space, '" "' giving one space, and '"', '""', '"Hello"' and '"Yes" or "No"' coming back unchanged. It should also check that an unquoted value with blanks around it is still trimmed, and that a header with a quoted, padded value keeps its quotes.

@@ -21,7 +21,9 @@
     /// Reads the language files of the languages folder. A file holds a header line
     /// "LANGUAGE=ID|Name|English name" and text lines "KEY=Text", KEY being GROUP.ID or a key
     /// without a dot, with "\r" and "\n" standing for line breaks; lines starting with ';' are
-    /// comments.
+    /// comments. Spacing around a text is dropped unless the text stands in double quotes:
+    /// KEY="Name: " keeps the trailing space and loses the quotes, while quotes with no spacing
+    /// just inside them are part of the text.
     /// </summary>
     public class LanguageLoader
     {
@@ -169,7 +171,8 @@
             }
 
             // Upper-casing makes the key side of a lookup case-blind; the value keeps its case and
-            // inner spacing.
+            // inner spacing. Spacing at the ends goes here, except inside the quotes that
+            // ParseTextValue looks at.
             string l_StrKey = l_StrLine.Substring(0, l_Index).Trim().Replace("\\r", "\r").Replace("\\n", "\n").ToUpper();
             string l_StrValue = l_StrLine.Substring(l_Index + 1).Trim();
 
@@ -195,9 +198,29 @@
             // With no dot l_Index is -1, so Substring(0) keeps the whole key as TextID;
             // 'MSG.SUB.OK' gives group 'MSG' and TextID 'SUB.OK'.
             l_Line.TextID = l_StrKey.Substring(l_Index + 1);
-            l_Line.TextValue = l_StrValue;
+            l_Line.TextValue = ParseTextValue(l_StrValue);
 
             return l_Line;
+        }
+
+        /// <summary>
+        /// Takes the quotes off a text that needs them to keep spacing at its start or end. Any
+        /// other text comes back as it is.
+        /// </summary>
+        private string ParseTextValue(string value)
+        {
+            // A lone '"' would count as both the opening and the closing quote, and '""' has
+            // nothing to keep.
+            if (value.Length < 3 || value[0] != '"' || value[value.Length - 1] != '"')
+                return value;
+
+            string l_StrInner = value.Substring(1, value.Length - 2);
+
+            // Without spacing next to them the quotes belong to the text, as in '"Yes" or "No"'.
+            if (l_StrInner.Trim().Length == l_StrInner.Length)
+                return value;
+
+            return l_StrInner;
         }
     }
 }
